The skin options menu writes each colour the player clicks straight into the game state, so trying out a few colours loses the one they came in with. There is no way back except matching the old shade by eye. Players should be able to return to the skin colour they had when the menu was opened, with the sliders following along. The control for this should be usable only while the current colour differs from that starting colour. Menus set up without such a control must keep working as they do now.

Clicking a colour box copies the red, green and blue of the clicked image into skinColorR, skinColorG and skinColorB on the game state, and nothing keeps the values that were there before. OnEnable starts the fade, turns on interaction and sets the state to Active, but takes no note of the player's colour at that moment. The first click therefore destroys the only copy of the old colour that this menu deals with. For a menu whose whole purpose is trying colours, that makes experimenting riskier than it should be.

The natural reference point is the colour at opening, so OnEnable is where I record it, in a Color field called openingColour. It is read again on every opening, which means a colour the player kept last time becomes the new starting point. I considered remembering the previous colour on each box click instead, as a one-step undo. That would miss changes made with the sliders, which probably write to the game state themselves, and after two clicks it would no longer lead back to where the player began.

Reverting has to do exactly what a box click does: store three channels, then refresh the sliders in that order. Rather than repeat that sequence, I let the existing body become ApplySkinColour, which takes a Color, and have both OnSkinColourBoxClicked and the new OnRevertButton call it. The box handler keeps its name and its Image parameter, so click events already bound to it stay valid. It still ignores alpha, because ApplySkinColour only reads the colour's r, g and b.

Take a player who opens the menu with 0.8, 0.6, 0.5 and clicks a box of 0.4, 0.3, 0.2. Under the present lines the game state holds 0.4, 0.3, 0.2 and the first triple is gone. Under the new lines the click stores the same three values, but openingColour still holds 0.8, 0.6, 0.5, and OnRevertButton writes those back before the sliders are refreshed. If the player then clicks the same box again, the revert is available again, because openingColour is not touched by either action.

The control itself is a serialized Button reference, and its interactable flag follows whether the current colour differs from openingColour. I set it in the Active branch of Update instead of after each click, since slider changes probably never pass through this class and would otherwise leave the button in the wrong state. The cost is one small comparison per frame while the menu is open. Unity's Color comparison allows a tiny tolerance, which suits this: a difference too small to see need not enable the button.

The Button reference has to be optional. SceneMenus creates this component with AddComponent, so a newly added field starts out unassigned there, and existing scenes will not have it set either. Update therefore skips the button when there is none, and such menus behave as before. In a scene that wants the feature, the button must be assigned and its click event bound to OnRevertButton, because the script only controls whether it can be pressed.

OnRevertButton does nothing unless the state is Active, so a late call cannot change the colour once the menu has begun to close. Reading the colour in OnEnable does add a dependency on GameState.Instance being ready at that point. It probably is, given that the menu is opened during play, but scenes that start with the menu enabled still need checking. I place the read last in OnEnable so the fade and state are already set up. I also take the three stored channels to be floats, as they are assigned from Color components.

A test should open the menu with a known colour, click two different boxes in turn, revert, and expect the opening values rather than the first box's. It should also confirm that the button is disabled right after opening, enabled after a change, and disabled again after reverting. Two more cases are worth pinning down: reopening after keeping a new colour makes that colour the one reverted to, and a menu with no button assigned runs Update without an exception.

@@ -13,6 +13,9 @@
     // list of skinslider items
     [SerializeField] private List<SkinSlider> skinSliders = new List<SkinSlider>();
 
+    //optional button that puts back the colour the menu was opened with
+    [SerializeField] private Button revertButton;
+
     //how long the fade animation to open and close the options menu is in seconds
     public static readonly float FADE_TIME = 0.33f;
 
@@ -21,6 +24,9 @@
 
     //animation timing for transitions/fades
     private float fadeTimer = 0f;
+
+    //skin colour the player had when the menu was opened
+    private Color openingColour;
 
     private enum State
     {
@@ -38,6 +44,9 @@
         StartCoroutine(SelfCareUtil.FadeCanvas(optionsMenuGroup, 0.1f, 1f, FADE_TIME, false));
         optionsMenuGroup.interactable = true;
         this.state = State.Active;
+
+        // Taken on every opening, so a colour kept last time is the one to go back to now.
+        openingColour = ReadSkinColour();
     }
 
 	private void Update()
@@ -45,6 +54,12 @@
         //handle fade timers
         if(this.state == State.Active)
         {
+            // Checked every frame, because the colour can change without a box being clicked.
+            if(revertButton != null)
+            {
+                revertButton.interactable = ReadSkinColour() != openingColour;
+            }
+
             if(this.fadeTimer > 0)
             {
                 this.fadeTimer -= Time.deltaTime;
@@ -71,9 +86,35 @@
     /// </summary>
     public void OnSkinColourBoxClicked(Image skinColourImage)
 	{
-        GameState.Instance.state.skinColorR = skinColourImage.color.r;
-        GameState.Instance.state.skinColorG = skinColourImage.color.g;
-        GameState.Instance.state.skinColorB = skinColourImage.color.b;
+        ApplySkinColour(skinColourImage.color);
+    }
+
+    /// <summary>
+    /// Puts back the skin colour the player had when the menu was opened.
+    /// </summary>
+    public void OnRevertButton()
+    {
+        if (this.state == State.Active)
+        {
+            ApplySkinColour(openingColour);
+        }
+    }
+
+    //current skin colour from the game state, fully opaque
+    private Color ReadSkinColour()
+    {
+        return new Color(
+            GameState.Instance.state.skinColorR,
+            GameState.Instance.state.skinColorG,
+            GameState.Instance.state.skinColorB);
+    }
+
+    //store a skin colour and show it on the sliders
+    private void ApplySkinColour(Color colour)
+    {
+        GameState.Instance.state.skinColorR = colour.r;
+        GameState.Instance.state.skinColorG = colour.g;
+        GameState.Instance.state.skinColorB = colour.b;
 
         // The sliders are refreshed after the game state is written, so each one sees the new
         // colour.
